The character strip in the movie list repeats hierarchy and component searches while it handles input. Each finger down and each single tap on the blocker looks up the list content again, and each change of the character scroll flag fetches the strip's scroll component again. Opening the screen repeats some of the same searches too. None of these answers should change while the screen is open, so touch handling pays for nothing. Make touches and list switching on the strip free of repeated searches. Taps, scrolling, switching between the two lists and the tablet-like layout must behave as they do today.

The work that matters here is what runs on input, not what runs once when the screen opens. In the blocker, the finger-down handler calls ListExtension.GetContent(this) before it sets thumbnailScrollViewEnabled to false, and the single-tap handler calls it again before MoveViewportToCharacterList. GetContent probably searches the object and its ancestors for the Content, so its cost grows with the depth of the hierarchy. In the scroll view, the subscriber to rpCharacterScrollViewEnabled calls GetComponent for the ScrollRect every time a value arrives, just to assign enabled.

None of these lookups is likely to give a new answer while the strip is alive. The blocker already ties itself to one Content during setup, because its OnCharacterListEnabled and OnThumbnailListEnabled subscriptions are made on whatever Content is found at that moment. A handler that searches again on every touch can only find the same object, or a different one that those subscriptions know nothing about. The scroll view is in the same position: its three subscriptions each start with their own search for the Content, and all three expect the same one.

So I resolve each object once in Perform, after base.Perform has finished, and let the handlers capture the local. In the blocker that is one content local placed after the yield break, so the path that leaves early still does no search. In the scroll view, scrollRect is fetched right after the viewport is instantiated and serves both branches, while content is resolved only in the else branch, the only one that uses it. The list looks up its parent ScrollRect twice in a row, for content and for horizontalNormalizedPosition, and one local covers both. That last saving happens once per build and is small, but it is the same repeated search on the same strip.

I considered putting a memo inside GetContent instead. It is a static extension that takes any ZennoVik.Assemblies.Core.Base as self, so it would need storage per caller and a rule for dropping stale entries, and every touch would still pay for a lookup in that storage. Fields on the classes would also work, but nothing outside Perform needs these references, so locals keep their lifetime obvious and add no members.

A concrete case: the user presses and releases once on the blocker, giving one finger down and one single tap. Today that is two calls to GetContent, on top of the two made during setup. With the captured local it is none, after a single call during setup, and the effects are the same: the thumbnail flag becomes false and the viewport is asked to move to the character list. If the character scroll flag then delivers true followed by false, today's subscriber fetches the ScrollRect twice. The new one fetches nothing, and enabled goes to true and then false exactly as before.

Lifetime is the part to be careful with. The captured Content is presumably an ancestor of the strip, so the two should be destroyed together, and the ScrollRect sits on the scroll view's own object. Moving the strip under another Content after Perform would now leave the handlers on the first one, but the existing subscriptions would stay there anyway. Unity's parent search also skips inactive objects, so an event arriving while the hierarchy is inactive could fail on a null today, whereas it would now reach the captured Content. I see no reason to preserve that failure.

I leave the isSimilarTablet checks in the two where clauses alone. They look redundant after the early exit, but they are evaluated as each value arrives, and dropping them would change the outcome if the flag ever changed at run time. Subscription order stays as it is too, since the scroll flag may deliver its current value on subscribing. Background, Content and ThumbnailList reach this code through Container.instance, which is unaffected.

A test should pin behaviour first: a finger down clears the thumbnail flag, a tap moves the viewport, the ScrollRect follows each flag value, and on the tablet-like layout it is enabled with events on. The list should still become the ScrollRect content with its position at 0f. Beyond that, profiling repeated touches should show no component search coming from these handlers.

@@ -51,11 +51,15 @@
 				yield break;
 			}
 
+			// The Content is looked up once here and captured by the handlers below, so that a
+			// touch does not search the hierarchy again.
+			var content = ListExtension.GetContent(this);
+
 			// A finger down turns off the thumbnail scroll view on the Content, and a single tap
 			// asks the Content to move its viewport to the character list.
 			this.OnFingerDownAsObservable(true).Subscribe(_ =>
 			{
-				ListExtension.GetContent(this).thumbnailScrollViewEnabled = false;
+				content.thumbnailScrollViewEnabled = false;
 			});
 
 			// Below, the blocker is switched off while the character list is active and back on
@@ -63,11 +67,11 @@
 			// time a value arrives.
 			this.OnSingleTapAsObservable(true).Subscribe(_ =>
 			{
-				ListExtension.GetContent(this).MoveViewportToCharacterList();
-			});
-
-			(from x in ListExtension.GetContent(this).OnCharacterListEnabled() where !Root.instance.isSimilarTablet select x).Subscribe(DeactivateEventReceivable);
-			(from x in ListExtension.GetContent(this).OnThumbnailListEnabled() where !Root.instance.isSimilarTablet select x).Subscribe(ActivateEventReceivable);
+				content.MoveViewportToCharacterList();
+			});
+
+			(from x in content.OnCharacterListEnabled() where !Root.instance.isSimilarTablet select x).Subscribe(DeactivateEventReceivable);
+			(from x in content.OnThumbnailListEnabled() where !Root.instance.isSimilarTablet select x).Subscribe(ActivateEventReceivable);
 
 		}
 	}
@@ -127,11 +131,14 @@
 				});
 			}
 
+			// One search of the parents serves both assignments below.
+			var scrollRect = gameObject.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+
 			// Viewportを設定
-			gameObject.GetComponentInParent<UnityEngine.UI.ScrollRect>().content = rect;
+			scrollRect.content = rect;
 			// Once the list is the ScrollRect content, the scroll position is reset to 0, the left
 			// edge.
-			gameObject.GetComponentInParent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition = 0f;
+			scrollRect.horizontalNormalizedPosition = 0f;
 		}
 	}
 
@@ -176,23 +183,30 @@
 
 			Instantiate<CharacterViewport>();
 
+			// Fetched once and captured below, so that a change of the scroll flag only has to
+			// assign enabled.
+			var scrollRect = gameObject.GetComponent<UnityEngine.UI.ScrollRect>();
+
 			// On tablet-like layouts, scrolling and event receiving stay on permanently. Elsewhere
 			// the ScrollRect follows the Content's character-scroll flag, and events turn on with
 			// the character list and off with the thumbnail list, the reverse of CharacterBlocker.
 			if (Root.instance.isSimilarTablet)
 			{
-				gameObject.GetComponent<UnityEngine.UI.ScrollRect>().enabled = true;
+				scrollRect.enabled = true;
 				eventReceivable = true;
 			}
 			else
 			{
-				ListExtension.GetContent(this).rpCharacterScrollViewEnabled.Subscribe(x =>
+				// All three subscriptions are made on the same Content.
+				var content = ListExtension.GetContent(this);
+
+				content.rpCharacterScrollViewEnabled.Subscribe(x =>
 				{
-					gameObject.GetComponent<UnityEngine.UI.ScrollRect>().enabled = x;
+					scrollRect.enabled = x;
 				});
 
-				ListExtension.GetContent(this).OnCharacterListEnabled().Subscribe(ActivateEventReceivable);
-				ListExtension.GetContent(this).OnThumbnailListEnabled().Subscribe(DeactivateEventReceivable);
+				content.OnCharacterListEnabled().Subscribe(ActivateEventReceivable);
+				content.OnThumbnailListEnabled().Subscribe(DeactivateEventReceivable);
 			}
 		}
 	}
